The JSON code in RatioDataElementValue hides its two-entry layout: the writer fills a temporary list step by step, and the reader finds entries through a running counter. Make the version-then-ratio order obvious on both sides, leaving JSON output and accepted input unchanged.

The JSON form is an array with the version first and the ratio second, but neither method says so plainly. Write(out JsonObject) creates a list, adds to it twice and then wraps it, so the layout has to be pieced together from the sequence of Add calls. Read(JsonObject) starts a counter at 0 and uses index++ for each entry, so where the ratio sits depends on how many statements ran before it. The second increment leaves index at 2, and nothing reads it afterwards.

A running counter earns its keep when the number of entries varies. Here the reader validates the array against JsonSizeV1 and then takes exactly two entries, so literal positions 0 and 1 say the same thing more directly, and swapping the two statements can no longer swap the data. On the writing side, a list initializer shows the whole array as one expression in stored order. I considered named constants for the positions, but with two entries and a comment tying the two methods together they would add more to read than they explain.

Take version 1 and a ratio of 3/4. Today the writer adds the version and then the converted ratio; the reader takes jsons[0] as the version and jsons[1] as the ratio. With the new lines the writer puts the same two entries in the same order, and the reader uses the same two positions. With no ratio set, the null _value still goes through ConvertObjectToJsonObject, and the second entry still goes through ConvertJsonObjectToObject with the same true argument.

The initial capacity, the ValidateArray call and the cast to byte all stay, so data already saved should load as before. A test should pin that the version is at position 0 and the ratio at position 1, and that a round trip preserves both, once with a ratio and once without. DataElement constructs this class in several ways, but it needs no change because no signature moves.

@@ -109,10 +109,13 @@
 
         public override void Write(out JsonObject writer)
         {
-            List<JsonObject> writers = new List<JsonObject>(JsonSizeV1);
-            writers.Add(new JsonObject(Version));
-            writers.Add(JsonObject.ConvertObjectToJsonObject(_value));
-            writer = new JsonObject(writers);
+            // The order of the entries is the stored format: the version, then the ratio.
+            // Read(JsonObject) picks them up by position.
+            writer = new JsonObject(new List<JsonObject>(JsonSizeV1)
+            {
+                new JsonObject(Version),
+                JsonObject.ConvertObjectToJsonObject(_value)
+            });
             return;
         }
 
@@ -128,11 +131,11 @@
         {
             reader.ValidateArray(JsonSizeV1);
             IList<JsonObject> jsons = reader.ArrayObject;
-            int index = 0;
 
             // Unlike the binary path, the JSON path sets Version here and does not call base.Read.
-            Version = (byte)jsons[index++].IntegerObject;
-            JsonObject.ConvertJsonObjectToObject<RatioData>(jsons[index++], ref _value, true);
+            // The positions match the order of the entries in Write(out JsonObject).
+            Version = (byte)jsons[0].IntegerObject;
+            JsonObject.ConvertJsonObjectToObject<RatioData>(jsons[1], ref _value, true);
         }
     #endregion
 
